Obsl_SlownikaTable repeats its cursor-move logic. The scroll bar handler, TaskRecordInitialize and ChangeRow each spell out the same reaction to a failed SetupRowsPosition. The last two also each carry their own "already on this row" check and their own assignment to DataScroll.Value. ChangeRow computes its target twice, and TaskRecordInitialize repeats the same sum three times. A later correction to one path can easily miss the others. Please state each of these rules once. Behaviour must stay as it is: the same moves, the same ignored requests, the same termination of the parent task, and no change for callers.

Three paths in this table end with the same two lines: if SetupRowsPosition returns false and parentTask is not null, the parent task is terminated. DataScroll_Scroll does this after InitializeData, because the scroll bar has already moved. TaskRecordInitialize and ChangeRow do it after assigning DataScroll.Value themselves. Those two therefore share a longer sequence: compare the target with the current value, do nothing if they are equal, otherwise store the target, reposition, and terminate on failure.

The repetition inside each method makes this harder to see. ChangeRow calls Common.TableRowChange with the same three arguments in the condition and again in the assignment, so a reader has to check that both calls match. TaskRecordInitialize writes row + dataScrollPosition three times, twice in one long condition and once in the assignment. None of this gives a wrong result today, but the rule for moving the cursor has two copies and the rule for a failed reposition has three.

I want two private helpers, because there are two distinct rules. RepositionOrTerminate holds the reaction to a failed SetupRowsPosition. MoveCursorTo takes a scroll position, returns if the cursor is already there, and otherwise assigns DataScroll.Value and calls RepositionOrTerminate. The scroll handler needs only the first helper. It must not go through MoveCursorTo, since the equality check would compare the bar's value with itself and skip the repositioning every time.

Putting the Terminate call inside SetupRowsPosition would be shorter still, but it would change behaviour. FetchData also calls SetupRowsPosition, and it answers a failure by returning false without ending the parent task. I also considered letting TaskRecordInitialize call ChangeRow with the difference between the two positions. That would send a position already checked against dataFilter.IndexSize() through Common.TableRowChange, which works with DataScroll.Maximum. The two limits probably agree in normal use, but a refactor should not depend on that. MoveCursorTo accepts a finished position and leaves each caller its own way of finding it.

Take TaskRecordInitialize with dataScrollPosition 5, DataScroll.Value 6 and an IndexSize() of 14. For row 3 the present condition compares 8 with 14 and with 6, lets the call through, stores 8 and repositions. The new lines compute position as 8, pass the bound check, and MoveCursorTo stores 8 and repositions. For row 1 the sum is 6, which equals the current value, so the present method returns early; now MoveCursorTo returns instead. For row 11 the sum is 16, which is beyond the 14 entries, and both forms return before touching the scroll bar.

For ChangeRow, suppose DataScroll.Value is 6 and Common.TableRowChange gives 7 for a delta of 1. Today that 7 is calculated, compared with 6, calculated again and stored. Afterwards it is calculated once and passed on. If the function gives back the current value, as it probably does at the end of the list, nothing is assigned and nothing is repositioned in either form. Nothing changes the arguments between the two present calls, so dropping the second is safe provided the function depends only on its arguments, which still has to be checked.

The null handling needs care. In TaskRecordInitialize the sum moves ahead of the dataFilter == null test, but it only adds two integers, so a missing filter still leads to a plain return. The parentTask != null test moves into RepositionOrTerminate and still runs only after a failed reposition. The public signatures stay unchanged, which matters because the row control calls TaskRecordInitialize with its RowNumber, and the list's key handling calls methods such as NextRow and PreviousRow. The comment in ChangeRow about an unchanged target now belongs to MoveCursorTo, so I move its meaning there.

A test should pin down the outcomes rather than the helpers. Activating the line that already holds the cursor must not reposition anything, and activating a line past the filter's last entry must leave DataScroll.Value alone. A move to a different row must reposition exactly once. When repositioning fails, each of the three paths must terminate the parent task, while FetchData must only return false. The last case matters most, because it guards the boundary between reporting a failure and acting on it.

@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// Repositions the lines around the cursor and ends the parent task when that fails.
+        /// </summary>
+        private void RepositionOrTerminate()
+        {
+            if (!SetupRowsPosition() && parentTask != null)
+                parentTask.Terminate();
+        }
+
+        /// <summary>
         /// Every row is accepted; no range limits the list.
         /// </summary>
         private bool Range() { return true; }
@@ -174,17 +183,15 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            if (!SetupRowsPosition() && parentTask != null)
-                parentTask.Terminate();
+            RepositionOrTerminate();
         }
 
         public virtual void TaskRecordInitialize(int row)
         {
-            if (dataFilter == null || row + dataScrollPosition >= dataFilter.IndexSize() || row + dataScrollPosition == DataScroll.Value)
-                return;
-            DataScroll.Value = row + dataScrollPosition;
-            if (!SetupRowsPosition() && parentTask != null)
-                parentTask.Terminate();
+            int position = row + dataScrollPosition;
+            if (dataFilter == null || position >= dataFilter.IndexSize())
+                return;
+            MoveCursorTo(position);
         }
 
         private bool SetupRowsPosition()
@@ -229,13 +236,19 @@
 
         private void ChangeRow(int delta)
         {
-            // Nothing happens when the computed target equals the current value.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
-            }
+            MoveCursorTo(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given scroll position and repositions the lines. Nothing happens
+        /// when the position equals the current value.
+        /// </summary>
+        private void MoveCursorTo(int position)
+        {
+            if (position == DataScroll.Value)
+                return;
+            DataScroll.Value = position;
+            RepositionOrTerminate();
         }
 
         public virtual void NextRow() { ChangeRow(1); }
